The capabilities parser throws away everything when the vcp section is damaged. If the string is cut off before the closing bracket, or one bracket is misplaced, the caller gets an empty result even though good codes were read first. That looks the same as a monitor that offers no controls at all.

Callers should be able to ask the parser to keep the codes that come before the damage, and to tell afterwards that the result is incomplete. A code cut in half at the end must not appear as a different code. Callers who do not ask must get exactly what they get today.

ParseVcp treats any structural problem as total failure. When no closing bracket matches the opening of the section, openBrackets stays above zero and the method returns resultVCP, the empty dictionary. The checks on brackets among the tokens do the same: a bracket opened inside another, a closing bracket with nothing open, a closing bracket with no main code, and a value with no main code all return resultVCP. The summary says so openly: the result is empty, not partial.

That is a defensible default, but it costs information. By the time one of the token checks fires, currentVCP may already hold perfectly good codes, and they are dropped. In the cut-off case the tokens are never looked at. A long capabilities string that loses its tail is a plausible way for this to happen, and the codes at its front are no less valid for it. The caller cannot tell this from a string that has no vcp section.

The two known callers, one in MonitorUtilities and one in Capability, each create a parser and pass a single string to ParseVcp. Both probably rely on empty meaning unusable, so the strict behaviour has to remain the default. I therefore want an opt-in, not a change of what a structural error returns.

I make the option a property, KeepPartialResult, instead of a second parameter. The signature stays as it is, so both calls compile untouched, and a freshly created parser has the property false. The property also sits naturally beside a second one I need, IsPartialResult, which says whether the last call ended at an error. Without it a caller who opts in would have no means of knowing that the list of codes is incomplete, and that would merely swap one ambiguity for another.

Throwing an exception that carries the partial data is the other route I consider. The present code signals every structural failure through its return value, so an exception would be foreign to it, and callers would have to unpack the data from a catch block. A small private method, StopAtError, fits better. Each check in the token loop hands it currentVCP, and it either returns a new empty dictionary or sets IsPartialResult and returns what was read. The decision then lives in one place instead of being repeated at four checks.

The missing closing bracket needs more care, because today it returns before the section is even extracted. With the option on, the section has to run to the end of the string. The present Substring call subtracts one from the length so as to leave out the matching closing bracket. With no such bracket, that subtraction would remove a real character, so the cut-off case uses the full distance from vcpStart to vcpEnd. If the string ends right after the opening bracket the length is zero, which Substring accepts.

There is a subtler trap at the cut. The final token may have lost a digit, and half a hex code is usually still a valid hex code. Take "vcp(10 12 6", where the last code was meant to be 60: reading it as it stands would report code 0x06, which the monitor never announced. A wrong code is worse than a missing one, so DropCutToken keeps the section only up to its last space or bracket. A complete final code with nothing after it is lost too, since the two cases cannot be told apart. I accept that.

A concrete case is "vcp(10 12 60(0F 1". Two brackets are open at the end, so the present lines return an empty dictionary. With KeepPartialResult set, the trailing "1" is dropped, the section becomes "10 12 60(0F ", and the result is 0x10 and 0x12 with empty lists and 0x60 with 0x0F. IsPartialResult is true. With the option left off, the result is still empty and the flag is false.

A misplaced bracket behaves differently. In "vcp(10 60(0F (11)) 12)" the brackets balance, so the section is extracted as it is today, and the nested bracket trips the insideBracket check. Today that gives an empty dictionary. With the option on, the result is 0x10 with an empty list and 0x60 with 0x0F. The parser stops there and does not pick up 0x12. I do not try to resynchronise after an error, because once the brackets are out of step it is guesswork whether a number is a main code or a value.

Both examples show that the last code in a partial result may have an incomplete list of values. I could drop that code, but it is genuinely present in the string, and only its values are in doubt. I keep it and say so in the comment on IsPartialResult, so a caller can decide how far to trust it. The summary of ParseVcp also has to change, since its statement that the result is never partial stops being unconditional.

The flag must not leak between calls. A parser reused for a second, healthy string has to report false, so ParseVcp clears IsPartialResult before its first return, including the one for a null string. A missing vcp section is not a structural error: it still gives an empty result with the flag false in either mode. This does give the parser some state, so sharing one instance across threads would make the flag unreliable. As each known caller makes its own parser, I do not see that as a practical concern.

Tests should pin the default first: both example strings give an empty dictionary and a false flag when the option is untouched. With it on, they should check the exact codes and values above, that "vcp(10 12 6" yields 0x10 and 0x12 but not 0x06, and that "vcp(" gives an empty result with the flag true. A well-formed string should give equal results in both modes. One last test should parse a damaged string and then a sound one on the same instance and see the flag go back to false.

@@ -8,14 +8,30 @@
     {
 
         /// <summary>
+        /// When true, a vcp section that is cut off or malformed yields the codes read before the
+        /// error instead of an empty result. Off by default.
+        /// </summary>
+        public bool KeepPartialResult { get; set; }
+
+        /// <summary>
+        /// True when the last ParseVcp call ran with KeepPartialResult set and ended at a structural
+        /// error. The last code in the result may then lack some of its values.
+        /// </summary>
+        public bool IsPartialResult { get; private set; }
+
+        /// <summary>
         /// Parses the vcp(...) section of a capabilities string like "vcp(10 12 60(0F 11) )" into
         /// {0x10:[], 0x12:[], 0x60:[0x0F,0x11]}. Tokens are hex. On any structural error the result
-        /// is empty, not partial.
+        /// is empty, or holds the codes read before the error when KeepPartialResult is set.
+        /// A string without a vcp section is not a structural error and always gives an empty result.
         /// </summary>
         public Dictionary<int, List<int>> ParseVcp(string capabilityString)
         {
             Dictionary<int, List<int>> currentVCP = new Dictionary<int, List<int>>();
             Dictionary<int, List<int>> resultVCP = new Dictionary<int, List<int>>();
+
+            // The flag describes this call only, also when the parser is reused.
+            IsPartialResult = false;
 
             if (capabilityString == null) return resultVCP;
 
@@ -38,10 +54,15 @@
             }
 
             // 만약 닫힘 괄호를 찾지 못했다면, 파싱 실패
-            if (openBrackets > 0) return resultVCP;
+            // With KeepPartialResult the section is taken to run to the end of the string.
+            bool isCutOff = openBrackets > 0;
+            if (isCutOff && !KeepPartialResult) return resultVCP;
 
             // VCP 섹션을 추출
-            string vcpSection = capabilityString.Substring(vcpStart, vcpEnd - vcpStart - 1);
+            // A cut-off section has no matching ')' to leave out.
+            int sectionLength = isCutOff ? vcpEnd - vcpStart : vcpEnd - vcpStart - 1;
+            string vcpSection = capabilityString.Substring(vcpStart, sectionLength);
+            if (isCutOff) vcpSection = DropCutToken(vcpSection);
 
             // 각 괄호 앞뒤에 공백 추가
             vcpSection = Regex.Replace(vcpSection, @"\(", " ( ");
@@ -59,16 +80,16 @@
                 if (token == "(")
                 {
                     // 이미 insideBracket가 활성화되어 있다면 error.(중첩구조)
-                    if (insideBracket) return resultVCP;
+                    if (insideBracket) return StopAtError(currentVCP);
                     insideBracket = true;
                 }
                 else if (token == ")")
                 {
                     // insideBracket가 비 활성화는 error. (닫힌 괄호가 여는 괄호보다 많음)
                     if (!insideBracket)
-                        return resultVCP;
+                        return StopAtError(currentVCP);
                     if (currentMainCode == null)
-                        return resultVCP;
+                        return StopAtError(currentVCP);
                     insideBracket = false;
                 }
                 else
@@ -92,7 +113,7 @@
                         // 대괄호 안에 정보만 가져옴.
                         if (currentMainCode != null)
                             currentVCP[currentMainCode.Value].Add(code);
-                        else return resultVCP;
+                        else return StopAtError(currentVCP);
                     }
                     else
                     {
@@ -104,7 +125,26 @@
                 }
             }
          
-            return currentVCP;
+            // A cut-off section is incomplete even if every token in it was fine.
+            return isCutOff ? StopAtError(currentVCP) : currentVCP;
+        }
+
+        // Decides what a structural error returns: nothing, or the codes read so far when the
+        // caller asked for them.
+        private Dictionary<int, List<int>> StopAtError(Dictionary<int, List<int>> readSoFar)
+        {
+            if (!KeepPartialResult) return new Dictionary<int, List<int>>();
+
+            IsPartialResult = true;
+            return readSoFar;
+        }
+
+        // The last token of a cut-off section may have lost digits ("6" from "60") and would then
+        // read as another code. It is kept only if a space or a bracket follows it.
+        private static string DropCutToken(string section)
+        {
+            int lastSeparator = section.LastIndexOfAny(new[] { ' ', '(', ')' });
+            return section.Substring(0, lastSeparator + 1);
         }
 
     }
